The advice card darkens its whole photo by one fixed amount, so on a bright picture the light title sits on a pale background and is hard to read. Darkening everything further would spoil the picture. The card should be clearly darker behind the header and title, however many lines the title takes, and ease back to today's level at the bottom edge. Pages should be able to tune both levels through bindable `PhotoDimming` and `TextDimming` properties, each from 0 to 1. Pages that set neither should simply get the more readable card.

The card gets its contrast from a single number. The photo is drawn at an opacity of 0.7 over a grid painted in `BaseDark`, so every pixel is 70 percent photo and 30 percent dark, wherever it falls. The title on top uses `BaseLight`. That works for a picture that is already dark, but a pale sky or a white wall stays pale, and the title lands right on it.

Some arithmetic shows how weak this is. I take `BaseDark` as near black and `BaseLight` as near white, which is probable from the names but still has to be checked against the resources. A white photo pixel then comes out at about 178 out of 255, and white text on it has a contrast ratio of roughly 2.1 to 1. Even large text is normally expected to reach 3 to 1.

The obvious repair is to lower the opacity from 0.7 to something like 0.4. That fixes the title and ruins the card, because the picture is dimmed just as heavily where no text needs protecting. The need is local, so the darkening has to be local too, and an opacity on the image cannot vary from top to bottom.

So I draw the photo at full opacity and put a separate layer between it and the content, painted with a vertical gradient of the dark base colour. A dark layer of alpha d over the photo gives the same mix as the photo at opacity 1 - d over that dark colour. A layer alpha of 0.3 therefore reproduces today's look exactly, which gives me a precise meaning for "today's level" and a natural default for `PhotoDimming`.

For the text area I choose 0.6 as the default of `TextDimming`. The same white pixel becomes 102 instead of about 178, and under the same colour assumption the contrast rises to about 5.7 to 1. That is comfortable without hiding the picture, since 40 percent of it still comes through at the darkest point.

The next question is where the dark part ends. A fixed fraction of the card would be simpler, but a title of one line and a title of five lines need different extents, and the card's height is not fixed here either. I want the strong part to end where the title ends, which means knowing the height of the text as laid out.

Today the title sits in the Star row and, unless its style says otherwise, fills it, so its height is the height of the row and says nothing about the text. Setting `title.VerticalOptions` to `Start` makes the title's frame hug its text. The text itself should not move, because `VerticalTextAlignment` is already `Start` and the first line begins at the top of the row either way.

With that, the bottom of the text is the content margin, plus the header height, plus the row spacing, plus the title height, divided by the height of the base grid. I prefer adding these up to reading the title's Y position. Y can still be stale when the header reports a new size, and a title that moves without resizing raises no size event of its own. The sum uses only sizes, and those are what I can listen to.

Take a card 400 units high with a 40 unit header and a 96 unit title. The margin and the spacing are 24 each, so the text ends at 184, or 0.46 of the card. A white pixel there goes from about 178 to 102. At 0.73, halfway down the fade, the alpha is 0.45 and the pixel is about 140. At the bottom edge the alpha is 0.3 and the pixel is about 178, as it is now. If the title wraps to 192 units, the strong part reaches 0.7 instead and the fade is shorter.

The gradient has to be recomputed when the base grid, the header or the title changes size, so all three size events lead to the same method. One layout pass may run it up to three times, with intermediate values that the last event corrects. Each run only builds a small brush and assigns a background, so I accept that over extra bookkeeping. I build a new brush each time instead of altering stops in place, because a plain assignment does not depend on change notifications from inside the brush.

Before the first layout the heights are negative and no ratio makes sense. In that state I treat the text as covering the whole card, so the layer is uniformly at the text strength. The text is then never less protected than intended, and the first real size event replaces the value. The ratio is also clamped to 0 to 1, so a card squeezed below the height of its text simply stays dark all the way down.

The two levels become bindable properties in the style of the existing ones, except that they bind one way, as the card never writes them itself. Values outside 0 to 1 are coerced into the range, since an alpha beyond it has no meaning. One combination needs a decision: a page that raises only `PhotoDimming` to 0.8 would leave the text area, at 0.6, lighter than the rest. I use the larger of the two for the text area, so it is never the brightest part of the card.

When no photo loads, the new layer lies over a plain background of the same colour. I take its colour from the base grid's own `BackgroundColor`, so, provided that colour is opaque, the blend changes nothing and such a card looks as it does today. The layer is also input transparent and sits below the content, so it should not get in the way of the button.

A test should pin down the brush more than the pixels. With neither property set, the first and middle stops carry alpha 0.6 and the last carries 0.3; `PhotoDimming` at 0.8 alone gives 0.8 on all three; 1.5 reads back as 1 and -1 as 0. For the sizes above, the middle stop should sit at 0.46, within float precision. I would also look at a bright photo with a short and a long title on each platform, because the title's hugging frame depends on real text measurement.

@@ -1,7 +1,9 @@
 /*
- * Shows an advice-style card: a photo dimmed over a dark background, with a header, a large title
- * and one button laid over it. The constructor builds the layered grids once and leaves the card
- * hidden, and the two bindable properties drive everything after that. Setting Card runs
+ * Shows an advice-style card: a photo under a dark scrim, with a header, a large title and one
+ * button laid over it. The scrim is strongest behind the header and title and fades towards the
+ * bottom edge; PhotoDimming and TextDimming set the two strengths, and the fade starts where the
+ * title text ends. The constructor builds the layered grids once and leaves the card hidden, and
+ * the four bindable properties drive everything after that. Setting Card runs
  * CardPropertyChanged, which shows the card only for advice or Noa card types and copies the
  * header, image, title and button text from the model. Setting Command runs
  * CommandPropertyChanged, which hands the command to the button.
@@ -11,6 +13,7 @@
 using Microsoft.AppCenter.Crashes;
 using Prism.Commands;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using velvivan.Constants.Enums;
 using i18n = velvivan.Libraries.i18n;
 using Button = velvivan.Views.Templates.Buttons.DefaultTemplate;
@@ -30,6 +33,12 @@
         _gridBase = new()
         {
             BackgroundColor = ResourcesUtils.GetColorByKey("BaseDark")
+        };
+
+        // Scrim
+        _gridScrim = new()
+        {
+            InputTransparent = true
         };
 
         // Content
@@ -48,14 +57,16 @@
 
         // Workflow
         image.Aspect = Aspect.AspectFill;
-        // At 0.7 opacity the BaseDark background of _gridBase shows through the photo, darkening
-        // it behind the light title text.
-        image.Opacity = 0.7;
+        // The photo is drawn at full strength; all the darkening comes from _gridScrim above it.
+        image.Opacity = 1;
         header.Theme = CardHeaderTemplate.ThemeMode.Dark;
         header.Margin = 0;
         title.Margin = new Thickness(8, 0);
         title.HorizontalTextAlignment = TextAlignment.Start;
         title.VerticalTextAlignment = TextAlignment.Start;
+        // Start makes the title as high as its text instead of filling the Star row, so its
+        // height tells the scrim where the text ends.
+        title.VerticalOptions = LayoutOptions.Start;
         title.Style = ResourcesUtils.GetStyleByKey("DisplayMSemiboldCondensed");
         title.TextColor = ResourcesUtils.GetColorByKey("BaseLight");
         button.Theme = Button.ThemeMode.Light;
@@ -66,9 +77,10 @@
         _gridContent.Add(header, 0, 0);
         _gridContent.Add(title, 0, 1);
         _gridContent.Add(button, 0, 2);
-        // Image and content share cell 0,0 and the later child draws on top, so this order keeps
-        // the text above the photo.
+        // Image, scrim and content share cell 0,0 and the later child draws on top, so this order
+        // keeps the scrim above the photo and the text above both.
         _gridBase.Add(image, 0, 0);
+        _gridBase.Add(_gridScrim, 0, 0);
         _gridBase.Add(_gridContent, 0, 0);
         #endregion
 
@@ -77,9 +89,16 @@
         // With IsVisible = false above, the card stays hidden until CardPropertyChanged accepts a
         // model.
         Content = _gridBase;
+
+        // The end of the text depends on these three sizes, so each of them refreshes the scrim.
+        _gridBase.SizeChanged += (_, _) => UpdateScrim();
+        header.SizeChanged += (_, _) => UpdateScrim();
+        title.SizeChanged += (_, _) => UpdateScrim();
+        UpdateScrim();
     }
     #region Attributes: Constructors
     private readonly Grid _gridBase;
+    private readonly Grid _gridScrim;
     private readonly Grid _gridContent;
     #endregion
 
@@ -98,6 +117,23 @@
             OnPropertyChanged(nameof(Card));
         }
     }
+    /// <summary>
+    /// Darkening of the photo at the bottom edge, from 0 (untouched) to 1 (fully dark).
+    /// </summary>
+    public double PhotoDimming
+    {
+        get => (double)GetValue(PhotoDimmingProperty);
+        set => SetValue(PhotoDimmingProperty, value);
+    }
+    /// <summary>
+    /// Darkening behind the header and title, from 0 to 1. PhotoDimming is used instead when it
+    /// is the larger of the two.
+    /// </summary>
+    public double TextDimming
+    {
+        get => (double)GetValue(TextDimmingProperty);
+        set => SetValue(TextDimmingProperty, value);
+    }
     public DelegateCommand Command
     {
         get => (DelegateCommand)GetValue(CommandProperty);
@@ -122,6 +158,28 @@
             validateValue: null,
             propertyChanged: CardPropertyChanged);
 
+    public static readonly BindableProperty PhotoDimmingProperty =
+        BindableProperty.Create(
+            propertyName: nameof(PhotoDimming),
+            returnType: typeof(double),
+            declaringType: typeof(AdviceCard),
+            coerceValue: CoerceDimming,
+            defaultValue: 0.3,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: DimmingPropertyChanged);
+
+    public static readonly BindableProperty TextDimmingProperty =
+        BindableProperty.Create(
+            propertyName: nameof(TextDimming),
+            returnType: typeof(double),
+            declaringType: typeof(AdviceCard),
+            coerceValue: CoerceDimming,
+            defaultValue: 0.6,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: DimmingPropertyChanged);
+
     public static readonly BindableProperty CommandProperty =
         BindableProperty.Create(
             propertyName: nameof(Command),
@@ -132,6 +190,41 @@
             defaultBindingMode: BindingMode.TwoWay,
             validateValue: null,
             propertyChanged: CommandPropertyChanged);
+    #endregion
+
+    #region Methods: Scrim
+    private void UpdateScrim()
+    {
+        Color dark = _gridBase.BackgroundColor;
+        // The text area is never lighter than the rest of the photo.
+        Color textColor = dark.WithAlpha((float)Math.Max(TextDimming, PhotoDimming));
+        Color photoColor = dark.WithAlpha((float)PhotoDimming);
+
+        _gridScrim.Background = new LinearGradientBrush
+        {
+            StartPoint = new Point(0, 0),
+            EndPoint = new Point(0, 1),
+            GradientStops =
+                [
+                    new GradientStop(textColor, 0f),
+                    new GradientStop(textColor, (float)GetTextEnd()),
+                    new GradientStop(photoColor, 1f)
+                ]
+        };
+    }
+
+    /// <summary>
+    /// Returns where the title text ends, as a fraction of the card height.
+    /// </summary>
+    private double GetTextEnd()
+    {
+        // Sizes are negative until the first layout; the whole card then counts as text area.
+        if (_gridBase.Height <= 0 || header.Height < 0 || title.Height < 0)
+            return 1;
+
+        double textBottom = _gridContent.Margin.Top + header.Height + _gridContent.RowSpacing + title.Height;
+        return Math.Clamp(textBottom / _gridBase.Height, 0d, 1d);
+    }
     #endregion
 
     #region Methods: Bindables
@@ -176,6 +269,15 @@
         }
     }
 
+    private static object CoerceDimming(BindableObject bindable, object value)
+        => Math.Clamp((double)value, 0d, 1d);
+
+    private static void DimmingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is AdviceCard card)
+            card.UpdateScrim();
+    }
+
     private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // A null command is ignored, so the button keeps whatever command it had.
